Loading a colour suite from a self-closing element such as <ColorSuite /> moves the reader past that element, so whatever follows it in the style can be silently lost. An empty suite element should load as an empty suite and leave the following content for the caller.

LoadFromXml remembers the depth of the start element and then calls Read until the depth is equal to it again. That works when there is an end tag, because the end tag reports the same depth as its start tag. A self-closing element has no end tag, so the first Read already leaves the suite, and the loop judges its position by a node that belongs to someone else. The returned suite usually still looks right, since no colour has been assigned; the damage is in where the reader ends up.

Take <ColorSuite /> at depth 2 followed directly by a CornerStyle element. Today Read lands on CornerStyle, also at depth 2, and the loop stops there. ButtonStyle assigns its ColorSuite from this method, and its own loop probably calls Read next, which would step past the CornerStyle start tag unseen. If the suite is the last child instead, Read lands on the parent's end tag at depth 1; 2 != 1 holds, so the loop keeps reading into whatever comes after the parent. With the new check, both inputs return a default suite with the reader still on ColorSuite, and the caller's next Read gives CornerStyle or the parent's end tag. Indented files can hide the fault, because a whitespace node at depth 2 may be all that gets swallowed.

I test IsEmptyElement before the first Read, because afterwards that information is gone. Changing the depth comparison alone would not do: one node would already be consumed. I still make the loop require a depth greater than the start depth, so that if a child colour's load ever runs too far, the loop stops once a Read lands outside the suite instead of only on an exact match. For a suite with an end tag both conditions stop at the same node. The reader's final position matters to callers, so the method's documentation should state it.

Tests should pin down a self-closing suite followed by a sibling without whitespace, one that is the last child, and <ColorSuite></ColorSuite>, which still finishes on its end tag. How StyleColor.LoadFromXml treats a self-closing colour element is a separate question that still has to be checked.

@@ -87,6 +87,10 @@
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> to load the style information from.</param>
         /// <returns>A new <see cref="StyleColorSuite"/> object.</returns>
+        /// <remarks>
+        /// The reader is left on the end tag of the suite, or on the suite element itself when that
+        /// element is self-closing. The next read gives the node after the suite in both cases.
+        /// </remarks>
         public static StyleColorSuite LoadFromXml(XmlReader reader)
         {
             // The reader must be on the suite's start element. Children not found in the XML keep
@@ -94,10 +98,17 @@
             StyleColorSuite styleColorSuite = new StyleColorSuite();
             int startElementDepth = reader.Depth;
 
-            // The loop ends when the depth returns to the start element's depth, which is its end
-            // tag. Each StyleColor.LoadFromXml call must finish on its own end tag, otherwise the
-            // loop could stop early or read into the next element.
-            while (reader.Read() && startElementDepth != reader.Depth)
+            // A self-closing element such as <ColorSuite /> has no end tag to stop on. Reading on
+            // would consume nodes that belong to the caller.
+            if (reader.IsEmptyElement)
+            {
+                return styleColorSuite;
+            }
+
+            // The loop ends when the depth is back at the start element's depth, which is its end
+            // tag, or above it. Each StyleColor.LoadFromXml call must finish on its own end tag,
+            // otherwise the loop could stop early or read into the next element.
+            while (reader.Read() && reader.Depth > startElementDepth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
